The two read/write checks in `SecurityFnc`, `CurrentUserHasReadWriteAccess` and `GroupHasReadWriteAccess`, each carry their own nested search through a file's access rules. They match an account name against a rule in slightly different ways, and the translation of the current user's groups into account names is also written out twice. Anyone changing how names are matched has to find and understand every copy. Please tidy this so that each piece of logic exists once and the checks read plainly. Results must stay exactly as they are for all callers, including which rule decides and how untranslated groups are treated.

Both read/write checks answer the same inner question: which rule on this file names a given account and covers reading and writing together. `CurrentUserHasReadWriteAccess` asks it for the user's own name, and `GroupHasReadWriteAccess` asks it for each group name in turn. Each has its own loop over the rules, its own `string.Compare` and its own call to `ReadWriteAccess`, so the shared idea is buried under two sets of nested blocks.

The copies have also drifted in form. The user check calls `string.Compare` with only the ignore-case argument, while the group check passes `CultureInfo.CurrentCulture` as well. The shorter overload uses the current culture too, so the two comparisons mean the same thing, but a reader has to know the library to be sure. The user check also tests that the rule's identity is an `NTAccount`, which the group check does not do on the rule side.

The group translation is the second repetition. `GetCurrentUserGroups` and `GroupHasReadWriteAccess` both fetch the current `WindowsIdentity` and call `Groups.Translate(typeof(NTAccount))`. It is a short fragment, but it is the same step with the same intent, and it deserves a single home next to the other private helpers.

For the rule search I choose a helper, `FirstReadWriteRule`, that takes the rule collection and an account name and returns the matching rule or null. Returning the rule rather than a bool matters: the user check has to look at `AccessControlType` on the rule it finds, while the group check only needs to know that one exists. A bool helper would either push the Allow test into the search, which changes what the group check answers, or need an extra parameter to switch it on and off.

I also consider building the group check on top of `GetCurrentUserGroups`, since that already returns names. That would not be equivalent. Its `foreach (NTAccount acc in ...)` casts every element, and `Translate` with a single argument leaves a SID it cannot resolve as a `SecurityIdentifier`, so the cast throws for such a group. The group check uses `as NTAccount` and skips it. The shared helper therefore returns the raw `IdentityReferenceCollection`, and each caller keeps its own way of handling the elements.

First-match behaviour is the point to protect in the user check. Today the loop breaks at the first rule that names the user and passes `ReadWriteAccess`, and the result is whether that rule is an Allow rule. Say the user is `DOMAIN\user1` and the file lists a Deny FullControl rule for `DOMAIN\User1` followed by an Allow Modify rule for the same account. The present loop matches the first one ignoring case, sets `returnValue` to false and stops. With the helper, the Deny rule is what comes back, the comparison with `AccessControlType.Allow` is false, and the answer is false again. With the two rules swapped, both forms give true, and with no matching rule `returnValue` stays false today while the null test gives false afterwards.

For the group check, take a token with `Everyone` and then `BUILTIN\Users`, and a file with a Read rule and a Modify rule, both for `BUILTIN\Users`. The present nested loops find nothing for `Everyone`, pass over the Read rule for the second group because it lacks write data, accept the Modify rule and return true. The new loop gets null for `Everyone`, then gets the Modify rule for `BUILTIN\Users` and returns true. The token order of the groups and the stop at the first hit are both kept, and the check still asks only whether a matching rule exists.

The `NTAccount` test on the rule goes into the helper, so it now applies to the group check as well. That does not alter an answer in practice. The name being searched for comes from a translated `NTAccount`, while a rule left untranslated has a SID string such as `S-1-5-21-...` as its value. Those could only be equal if a group's account name were itself spelled like a SID, which I do not treat as a real case. Keeping the test in one place states clearly that names are compared with names.

Order of work matters for exceptions, so I keep it. The user check still reads the rules before it asks for the identity, and the group check still translates the groups before it reads the rules. If both steps were to fail, the caller sees the same failure as before. One small shift is that `currentUser.Name` is now read once up front, where the loop read it only on reaching an `NTAccount` rule. For an ordinary logged-on user that makes no difference.

Once the searches are gone, the `returnValue` flags have nothing left to carry. The user check can return its expression directly, and the group check can return true from inside its loop and false after it. That also removes the second `if (returnValue) break;` in the group check, which exists only to leave the outer loop after the inner one has stopped.

Callers need no attention. The file utilities in the program call `CurrentUserHasReadWriteAccess` and `GroupHasReadWriteAccess` with a path and act on the bool, and both signatures stay as they are. The two helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the parts that a later change could easily disturb. On a temporary file, an explicit Allow Modify rule for the current user should give true from the user check, and a Deny rule covering read and write data for the same account should give false. A file whose only read/write rule belongs to one of the user's groups should give true from the group check and false from the user check. A rule that only grants Read should satisfy neither. These cases hold under the present code too, so they can be written first and run against both forms.

@@ -27,29 +27,14 @@
         // true if user has RW access
         public static bool CurrentUserHasReadWriteAccess(string fileName)
         {
-            bool returnValue = false;
-
             // Only rules that name the user account itself count here. Rules granted through
             // groups are left to GroupHasReadWriteAccess.
             AuthorizationRuleCollection rules = FileAccessRules(fileName);
             WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
 
-            foreach (FileSystemAccessRule rule in rules)
-            {
-                if (rule.IdentityReference is NTAccount)
-                {
-                    if (string.Compare(rule.IdentityReference.Value, currentUser.Name, true) == 0)
-                    {
-                        if (ReadWriteAccess(rule))
-                        {
-                            returnValue = rule.AccessControlType == AccessControlType.Allow;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return returnValue;
+            // The first read/write rule that names the user decides, Allow or Deny.
+            FileSystemAccessRule rule = FirstReadWriteRule(rules, currentUser.Name);
+            return rule != null && rule.AccessControlType == AccessControlType.Allow;
         }
 
         public static bool CurrentUserIsAdmin()
@@ -83,11 +68,8 @@
 
         public static string[] GetCurrentUserGroups()
         {
-            WindowsIdentity currUser = WindowsIdentity.GetCurrent();
             List<string> groups = new List<string>();
-            // The group SIDs of the current token are turned into account names.
-            IdentityReferenceCollection identityReferences = currUser.Groups.Translate(typeof(NTAccount));
-            foreach (NTAccount acc in identityReferences)
+            foreach (NTAccount acc in CurrentUserGroupAccounts())
             {
                 groups.Add(acc.Value);
             }
@@ -111,42 +93,19 @@
         // true if one of the user's group has RW access
         public static bool GroupHasReadWriteAccess(string fileName)
         {
-            bool returnValue = false;
-            WindowsIdentity currUser = WindowsIdentity.GetCurrent();
-            IdentityReferenceCollection identityReferences 
-                = currUser.Groups.Translate(typeof(NTAccount));
+            IdentityReferenceCollection identityReferences = CurrentUserGroupAccounts();
             AuthorizationRuleCollection rules = FileAccessRules(fileName);
             // Checks groups in token order and stops at the first group that has a rule granting
             // both read data and write data.
-            for (int i = 0; i < identityReferences.Count; i++)
-            {
-                NTAccount account = identityReferences[i] as NTAccount;
-                if (account != null)
+            foreach (IdentityReference identityRef in identityReferences)
+            {
+                NTAccount account = identityRef as NTAccount;
+                if (account != null && FirstReadWriteRule(rules, account.Value) != null)
                 {
-                    string groupName = account.Value;
-                    foreach (FileSystemAccessRule rule in rules)
-                    {
-                        IdentityReference identityRef = rule.IdentityReference;
-                        string identityRefName = identityRef.Value;
-
-                        // Names are compared ignoring case under the current culture.
-                        if (string.Compare(groupName, identityRefName, true,
-                                System.Globalization.CultureInfo.CurrentCulture) == 0)
-                        {
-                            if (ReadWriteAccess(rule))
-                            {
-                                returnValue = true;
-                                break;
-                            }
-                        }
-                    }
+                    return true;
                 }
-                if (returnValue)
-                {
-                    break;
-                }
-            }
-            return returnValue;
+            }
+            return false;
         }
 
         public static bool SetFileAllUsersAccess(string fileName)
@@ -185,6 +144,13 @@
 
         }
         #region private methods
+        // The group SIDs of the current token are turned into account names. A SID that has no
+        // account name stays in the collection as a SecurityIdentifier.
+        private static IdentityReferenceCollection CurrentUserGroupAccounts()
+        {
+            return WindowsIdentity.GetCurrent().Groups.Translate(typeof(NTAccount));
+        }
+
         private static bool UserIsInRole(WindowsBuiltInRole role)
         {
             bool returnValue = false;
@@ -218,6 +184,25 @@
             File.SetAccessControl(fileName, fileSecurity);
         }
 
+        // Returns the first rule, Allow or Deny, that names the account and covers both read data
+        // and write data, or null if there is none.
+        private static FileSystemAccessRule FirstReadWriteRule(AuthorizationRuleCollection rules,
+            string accountName)
+        {
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                // Names are compared ignoring case under the current culture.
+                if (rule.IdentityReference is NTAccount &&
+                    string.Compare(accountName, rule.IdentityReference.Value, true,
+                        System.Globalization.CultureInfo.CurrentCulture) == 0 &&
+                    ReadWriteAccess(rule))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
         private static bool ReadWriteAccess(FileSystemAccessRule rule)
         {
             bool returnValue = false;
